When a native set-image-contrast action arrives without a sensor kind or without a contrast, decoding it gives 0, and writing the decoded action back out sends that 0 as if someone had chosen it. A value nobody supplied becomes a real instruction to the receiver. An absent sensor kind or contrast should stay absent when the action is written back, unless a value has been assigned since. Code holding a decoded action should also be able to ask whether each of the two was supplied. Reading a missing one must still give 0, and a genuine 0 must still be written.

The present code loses a fact on the way in and invents one on the way out. `FromNativeAction` reads "SensorType" and "Contrast" through `Module1.GetInt32`, which gives a nullable result, and immediately collapses each with `GetValueOrDefault()`. From then on a missing parameter and a parameter that holds 0 are the same thing. `ToNativeAction` then writes both values whenever the native action is not null, so the 0 that stood in for "nothing here" goes out as an ordinary parameter.

A concrete case shows the damage. Take a native action with a channel, "SensorType" 1 and no "Contrast". Under the present lines the decoded object has `aSensorType` as the member for 1 and `aContrast` as 0, and writing it back produces "SensorType" 1 and "Contrast" 0. The incoming action said nothing about contrast; the outgoing one asks for a contrast of 0. The same happens the other way round: with "Contrast" 40 and no "SensorType", the outgoing action names sensor kind 0 although none was given.

The cause is that the fields have no room for absence. `_aSensorType` is a plain enum and `_aContrast` a plain int, so even if decoding wanted to remember what was missing, it has nowhere to put it. The fix therefore starts at the fields: I make both nullable, with null meaning that a decoded native action did not carry the parameter.

I considered keeping the plain fields and adding two bool flags beside them. That works, but each flag has to be kept in step with its value in every place that assigns it, and one forgotten assignment brings back a mismatch. A nullable field holds the value and its presence together, so assigning a value marks it as supplied with no second statement. It also matches the nullable result the code already gets from `Module1.GetInt32`.

Treating 0 as missing in `ToNativeAction` would be shorter still, but it is wrong. Nothing here says 0 is an invalid contrast, and a caller who sets 0 deliberately must have it sent. With the nullable fields, an incoming "Contrast" of 0 is stored as 0 rather than null and is written back as 0, exactly as today. Only the truly absent case changes.

The public types of `aSensorType` and `aContrast` have to stay as they are. The event arguments class for this action copies both properties straight into its own members, and making the properties nullable would break or change that. So the getters return `GetValueOrDefault()`, which gives 0 for a missing contrast and the enum value 0 for a missing sensor kind, the same readings as before. The setters keep taking plain values, and any assignment, including 0, counts as supplying the value from then on.

Since the getters still answer 0 for something missing, a reader of a decoded action needs another way to tell the cases apart. I add two read-only properties, `HasSensorType` and `HasContrast`, which report whether the field holds a value. They are additive, so existing code is unaffected, and `ToNativeAction` uses the same two properties to decide what to write. The question a caller asks and the decision the encoder takes cannot drift apart.

In `FromNativeAction` I read the two nullable ints into locals first, then call the existing constructor with their defaulted values, and afterwards store the nullable versions in the private fields. The constructor takes a plain enum and a plain int, and I leave its signature alone, because anyone constructing this action directly is supplying both values. Its assignments should keep compiling, since a plain value converts implicitly to its nullable form. The enum side needs an explicit cast from `int?` to `ElleviaVideoSensorKind?`, which the language lifts, so null stays null and any int is still cast whether or not a member names it.

Running the first example through the new lines: "SensorType" 1 is present, so `HasSensorType` is true and the value is written as 1. "Contrast" is absent, so `aContrast` still reads 0, `HasContrast` is false, and no "Contrast" parameter is set on the outgoing action. If the holder assigns 25 to `aContrast` before writing, `HasContrast` becomes true and 25 goes out. An action with both parameters, say 1 and 40, encodes exactly as it does now.

The channel keeps its present treatment. It goes through `Module1.GetMediaChannel` and is always written, and nothing in these lines replaces a missing channel with a made-up number, so it does not share the fault. Two things outside this class still have to be checked. One is that `Module1.CreateNativeAction` does not itself put a "Contrast" or "SensorType" on the action; it probably only sets up the action and its general properties. The other is how the receiver treats an action lacking one of them, though such an action is precisely what arrived in the first place.

Three comments would become false or incomplete and need to follow the behaviour. The header says 0 is used for anything missing, which is now only half of the story. The field comment on the contrast says decoding yields 0 when it is absent, whereas the field will hold null and the property will yield the 0. The summary of `ToNativeAction` says the values go out as parameters and should mention that missing ones are left out. The note about the "Contrast" key matching on both sides stays true and moves along with its call.

Tests should pin the round trip for each combination: both present, only one present, and neither. For each, they should check the plain readings, the two presence properties, and which parameters the re-encoded action contains. A separate case with an explicit 0 for both matters most, since it is the one a careless fix would break. One more should decode an action without a contrast, assign 0 to `aContrast`, and confirm that "Contrast" 0 is then written. An action built through the constructor should report both values as supplied.

@@ -1,7 +1,8 @@
 /*
  * Carries a channel, a sensor kind and an int contrast for an ac_VideoSetImageContrast action,
- * writing them to a native action with the enum as an int and reading them back, with 0 used for
- * any missing sensor kind or contrast.
+ * writing them to a native action with the enum as an int and reading them back. A sensor kind or
+ * contrast that the native action lacks reads as 0, is reported as missing, and is left out again
+ * when the action is written back.
  */
 namespace ALVEZO.Ellevia.Wrapper.Actions.VideoActions
 {
@@ -17,14 +18,15 @@
         #region Private fields
         private ElleviaMediaChannelID _aChannel;
         /// <summary>
-        /// Any int read back is cast into the enum, whether or not a member names it.
+        /// Any int read back is cast into the enum, whether or not a member names it. Null when the
+        /// decoded native action had no sensor kind and none was assigned since.
         /// </summary>
-        private ElleviaVideoSensorKind _aSensorType;
+        private ElleviaVideoSensorKind? _aSensorType;
         /// <summary>
-        /// No bounds check; the value goes to the native action as given, and decoding yields 0
-        /// when it is absent.
+        /// No bounds check; the value goes to the native action as given. Null when the decoded
+        /// native action had no contrast and none was assigned since.
         /// </summary>
-        private int _aContrast;
+        private int? _aContrast;
         #endregion Private Fields
 
         #region Constructor, Destructor
@@ -65,19 +67,36 @@
         /// <para>Member variable aSensorType.</para> 
         /// </summary>
         public ElleviaVideoSensorKind aSensorType {
-            get { return _aSensorType; }
+            // A missing sensor kind reads as 0; HasSensorType tells it from a supplied 0.
+            get { return _aSensorType.GetValueOrDefault(); }
             set { _aSensorType = value; }
+        }
+        /// <summary>
+        /// <para>False when the decoded native action had no sensor kind and none was assigned
+        /// since.</para>
+        /// </summary>
+        public bool HasSensorType {
+            get { return _aSensorType.HasValue; }
         }
         /// <summary>
         /// <para>Member variable aContrast.</para> 
         /// </summary>
         public int aContrast {
-            get { return _aContrast; }
+            // A missing contrast reads as 0; HasContrast tells it from a supplied 0.
+            get { return _aContrast.GetValueOrDefault(); }
             set { _aContrast = value; }
+        }
+        /// <summary>
+        /// <para>False when the decoded native action had no contrast and none was assigned
+        /// since.</para>
+        /// </summary>
+        public bool HasContrast {
+            get { return _aContrast.HasValue; }
         }
         #endregion Properties
         /// <summary>
-        /// Builds the native action of this action, with its values as parameters.
+        /// Builds the native action of this action, with its values as parameters. A missing sensor
+        /// kind or contrast is left out.
         /// </summary>
         public override unsafe ElleviaPLC.CElleviaAction* ToNativeAction()
         {
@@ -86,9 +105,17 @@
             if (nativeAction != null)
             {
                 Module1.SetParameter(nativeAction, "Channel", aChannel);
-                Module1.SetParameter(nativeAction, "SensorType", (int)aSensorType);
-                // The "Contrast" key must match the one read during decoding.
-                Module1.SetParameter(nativeAction, "Contrast", aContrast);
+                // A missing value is not written, since the 0 it reads as would reach the receiver
+                // as a chosen value.
+                if (HasSensorType)
+                {
+                    Module1.SetParameter(nativeAction, "SensorType", (int)aSensorType);
+                }
+                if (HasContrast)
+                {
+                    // The "Contrast" key must match the one read during decoding.
+                    Module1.SetParameter(nativeAction, "Contrast", aContrast);
+                }
             }
             return nativeAction;
         }
@@ -101,10 +128,16 @@
             // A mismatched action code yields null.
             if (Module1.IsAction(nativeAction, GCoreActionCode.ac_VideoSetImageContrast))
             {
+                int? sensorType = Module1.GetInt32(nativeAction, "SensorType");
+                int? contrast = Module1.GetInt32(nativeAction, "Contrast");
                 GCore_Action_VideoSetImageContrast action = new GCore_Action_VideoSetImageContrast(
                     Module1.GetMediaChannel(nativeAction, "Channel"),
-                    (ElleviaVideoSensorKind)Module1.GetInt32(nativeAction, "SensorType").GetValueOrDefault(),
-                    Module1.GetInt32(nativeAction, "Contrast").GetValueOrDefault());
+                    (ElleviaVideoSensorKind)sensorType.GetValueOrDefault(),
+                    contrast.GetValueOrDefault());
+                // The constructor takes plain values only, so the nullable ones are stored here to
+                // keep a missing parameter apart from a 0.
+                action._aSensorType = (ElleviaVideoSensorKind?)sensorType;
+                action._aContrast = contrast;
                 // The generic properties are copied once the typed fields are set.
                 action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
                 return action;
